Text that starts with a UTF-32 byte-order marker, in either byte order, is read as something else today and comes out with stray NUL characters between the letters. It should be recognised by its marker and shown as the text it holds, with the marker left out.

Decode picks an encoding from the leading marker, but it only knows the UTF-8 one and the two UTF-16 ones. The little-endian UTF-32 marker is FF FE 00 00, and its first two bytes are exactly the UTF-16 little-endian marker, so the FF FE test claims it and Encoding.Unicode splits every four-byte character in two. The big-endian marker, 00 00 FE FF, matches no test at all, and by the order the summary gives it goes to strict UTF-8, which can't accept FE, and ends up as Windows-1252.

Take the letter A in both forms. FF FE 00 00 41 00 00 00 currently gives three characters: NUL, A, NUL. 00 00 FE FF 00 00 00 41 gives eight, one per byte, with þ and ÿ among them. With UTF-32 recognised, both give just "A". The little-endian check has to stand ahead of the FF FE one, otherwise it is never reached. The big-endian check clashes with no other marker, but it belongs beside its twin. Encoding.UTF32 covers the little-endian case; the standard library has no ready-made property for the other order, so I construct a UTF32Encoding for it. Guessing UTF-32 without a marker, from the pattern of zero bytes, would be a heuristic in a method whose early branches all rest on certain evidence, so I leave that out.

One ambiguity is real: UTF-16 little-endian text whose first character is NUL opens with the same four bytes and is now taken for UTF-32. Real text hardly ever starts that way, and I accept that with a comment beside the check. If the bytes end partway through a UTF-32 character, the lenient decoder puts a replacement character there rather than throwing, which matches how the UTF-16 branches treat an odd last byte.

Decode also serves message bodies that have no charset or one that isn't recognised, so a body carrying this marker changes in the same way; that is wanted. The summary lists the order of attempts, so it has to mention UTF-32 as well. Tests should pin both A examples, a character beyond the basic plane in each byte order, and FF FE 41 00 still giving "A" through UTF-16, so that the new check doesn't swallow ordinary UTF-16 text.

@@ -148,13 +148,25 @@
     }
 
     /// <summary>
-    /// UTF-8 with its marker dropped, then whichever byte layout a UTF-16 marker
-    /// names, then strict UTF-8, and only then Windows-1252.
+    /// UTF-8 with its marker dropped, then whichever byte layout a UTF-32 or
+    /// UTF-16 marker names, then strict UTF-8, and only then Windows-1252.
+    /// No marker is ever part of the text that comes back.
     /// </summary>
     public static string Decode(ReadOnlySpan<byte> bytes)
     {
         if (bytes.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }))
             return Encoding.UTF8.GetString(bytes[3..]);
+        // The little-endian UTF-32 marker begins with the UTF-16 one, so it has to be looked for
+        // first. UTF-16 text opening with a NUL character would look the same, but real text
+        // hardly ever starts that way.
+        if (bytes.StartsWith(new byte[] { 0xFF, 0xFE, 0x00, 0x00 }))
+            return Encoding.UTF32.GetString(bytes[4..]);
+        if (bytes.StartsWith(new byte[] { 0x00, 0x00, 0xFE, 0xFF }))
+        {
+            // Encoding.UTF32 is little-endian only, so the other order needs its own instance.
+            Encoding bigEndian = new UTF32Encoding(bigEndian: true, byteOrderMark: false);
+            return bigEndian.GetString(bytes[4..]);
+        }
         if (bytes.StartsWith(new byte[] { 0xFF, 0xFE }))
             return Encoding.Unicode.GetString(bytes[2..]);
         if (bytes.StartsWith(new byte[] { 0xFE, 0xFF }))
